The staff picture mapper spells its five column names twice as loose string literals: once when reading a row into a StaffPictureInfo and once when building the Hashtable written back. Nothing ties the two lists together, so a rename or typo in one silently breaks the round trip. Only the file header warns about this. Reading and writing should share one definition of each column name, with no change in behaviour.

Today DataReaderToEntity reads ID, Staff_ID, Category, Note and AttachGUID by name through SmartDataReader.GetString. GetHashByEntity then adds the same five names as Hashtable keys. Each name is typed by hand in both places. The header says outright that a change to one must be made in the other, and that rule rests only on someone remembering it. The compiler cannot catch a mismatch. If the read side said "Staff_ID" and the write side drifted to "Staff_Id" or "StaffID", the entity would still load, but the base class would be handed a key that matches no column. Depending on how it builds its SQL, that either fails on save or silently drops the value. Such a mismatch is the most likely way this small mapper goes wrong, so I want to make it impossible rather than documented.

The approach is a set of private const string fields, one per column, declared once in the class and used by both methods. A misspelled constant name then fails to compile instead of producing a bad key. I considered a single string array walked in a loop, but the five properties are assigned individually, so an array would still need index-to-property pairing. That is another thing to keep in step. Named constants keep the per-property lines readable and match the file's plain style. The constants are private, and the base-class overrides keep their signatures. Instance and the IStaffPicture surface are untouched, so callers compile and behave as before.

The constant values are exactly the present literals: "ID", "Staff_ID", "Category", "Note" and "AttachGUID". The stored format and whatever the base class builds from the Hashtable therefore stay identical. Take a row with ID "p1", Staff_ID "S001", Category "photo", Note "" and AttachGUID "g1". Today it yields an entity with those values, and writing it back produces a Hashtable with five entries keyed "ID" through "AttachGUID". After the change the entity and the Hashtable are the same, key for key. Keys are still added once each, so Hashtable.Add still cannot throw on a repeat, and that comment stays true. The remark that no Seq column is read also stays accurate, because no column is added.

The header comment currently says a change to one method must be made in the other. Once both methods draw from the same constants, that sentence is no longer the real rule, so I rewrite it to say both methods take their names from one shared set. The rest of the header, about five string columns and no state of its own, remains true. Constants are compile-time values, not instance state.

A test should round-trip a StaffPictureInfo. Fill all five properties, pass it through GetHashByEntity, and check that the Hashtable has exactly the keys "ID", "Staff_ID", "Category", "Note" and "AttachGUID" with the original values. Then feed a data reader with those columns to DataReaderToEntity and check that each property comes back unchanged.

@@ -2,8 +2,8 @@
  * Maps staff picture records between database rows and StaffPictureInfo objects for the generic
  * base data class. DataReaderToEntity reads five string columns by name from the current row into
  * a new entity. GetHashByEntity writes the same five names and values into a Hashtable. Both
- * methods must use matching column names, so a change to one must be made in the other. The class
- * has no state of its own.
+ * methods take their column names from one shared set of constants, so the names read and the
+ * names written cannot drift apart. The class has no state of its own.
  */
 using System.Data;
 
@@ -25,6 +25,19 @@
     /// </summary>
     public class StaffPicture : BaseDALDm<StaffPictureInfo>, IStaffPicture
     {
+
+        #region 字段名称
+
+        /// <summary>
+        /// 数据表字段名称，读取与写入共用，保证两处一致
+        /// </summary>
+        private const string FieldID = "ID";
+        private const string FieldStaffID = "Staff_ID";
+        private const string FieldCategory = "Category";
+        private const string FieldNote = "Note";
+        private const string FieldAttachGUID = "AttachGUID";
+
+        #endregion
 
         #region 构造函数
 
@@ -55,13 +68,13 @@
             StaffPictureInfo Info = new StaffPictureInfo();
             SmartDataReader DataReader = new SmartDataReader(dataReader);
             
-            Info.ID = DataReader.GetString("ID");
-            Info.Staff_ID = DataReader.GetString("Staff_ID");
-            Info.Category = DataReader.GetString("Category");
-            Info.Note = DataReader.GetString("Note");
+            Info.ID = DataReader.GetString(FieldID);
+            Info.Staff_ID = DataReader.GetString(FieldStaffID);
+            Info.Category = DataReader.GetString(FieldCategory);
+            Info.Note = DataReader.GetString(FieldNote);
             // Every field is read as a string. Unlike the other staff record types, no Seq column
             // is read here.
-            Info.AttachGUID = DataReader.GetString("AttachGUID");
+            Info.AttachGUID = DataReader.GetString(FieldAttachGUID);
             
             return Info;
         }
@@ -78,11 +91,11 @@
             // once.
             Hashtable htb = new Hashtable();
             
-            htb.Add("ID", Info.ID);
-            htb.Add("Staff_ID", Info.Staff_ID);
-            htb.Add("Category", Info.Category);
-            htb.Add("Note", Info.Note);
-            htb.Add("AttachGUID", Info.AttachGUID);
+            htb.Add(FieldID, Info.ID);
+            htb.Add(FieldStaffID, Info.Staff_ID);
+            htb.Add(FieldCategory, Info.Category);
+            htb.Add(FieldNote, Info.Note);
+            htb.Add(FieldAttachGUID, Info.AttachGUID);
             
             return htb;
         }
